When a power update arrives, listeners are told only that power changed. They cannot find out which power category the server reported or how far the total moved, because the previous total is overwritten. Let code reacting to a power update ask the role data manager for both, including when the total drops. The existing power event and the stored role data should stay as they are.

The power handler reads `powerType` into the local `pType` and then writes `totalPower` straight over `m_roleData.Power`. When it raises WND_EVENT_UPDATE_POWER, the last argument is null. So the two facts a listener would want for a "hero power up, total +2000" style of message are both known inside the handler and both lost by the time anyone reacts: the category lives only in a local, and the earlier total has been replaced.

Take a stored total of 88000 and a message with powerType 3 and totalPower 90000. Today `Power` becomes 90000, the event goes out with null, and neither 3 nor 88000 can be recovered. With the new lines `Power` still becomes 90000 and the same event goes out, but the manager also answers 3 for the category and 2000 for the change. If the next message has powerType 12 and totalPower 89500, the answers are 12 and -500. The comment below the assignment says a type outside 1 to 10 still changes `Power` and still raises the event, so I keep the type as received instead of hiding it.

The obvious alternative is to put the data in the event in place of null. I leave that alone because existing listeners probably expect no payload, and I would have to check how the receiving side unpacks one. Keeping only the old total for callers to subtract is weaker too: `Power` may be written elsewhere between the message and the read, and the subtraction would then mix two updates. Storing the finished difference avoids that, and a signed value covers losses as well as gains.

Both values are set right after the total is written, so they are ready before the event is raised. They describe the last successful power message only, and before the first one both are 0. Two limits are worth knowing. If some other message has already stored the same total, the change reads 0, which is correct against the stored value. If `fireOut` delivers later instead of immediately, which still has to be checked, two power messages close together would leave both listeners reading the second. Scripts also reach this class through a Lua wrapper that binds `getRoleData` and the power handler, so that wrapper needs regenerating before Lua can call the new methods; C# callers can use them at once.

A test should pin down a rise, a drop, an unchanged total giving 0, and an unknown type being reported as received. It should also send a message whose `m_Retcode` is not 1 after a good one and confirm that both answers still describe the good one, and that `getRoleData` returns the new total as it does now.

@@ -302,7 +302,12 @@
 
                 JsonData json = (JsonData)EventData.m_Obj;
                 int pType = Util.GetJsonValue<int>(json, "powerType");
+                // The previous total is read before the overwrite, so the change can be kept for
+                // listeners of the power event.
+                int oldPower = m_roleData.Power;
                 m_roleData.Power = Util.GetJsonValue<int>(json, "totalPower");
+                m_LastPowerType = pType;
+                m_LastPowerChange = m_roleData.Power - oldPower;
 
                 // A powerType outside 1 to 10 matches no case, so only Power changes, and the
                 // power event below is still raised.
@@ -340,8 +345,29 @@
                     }
 
                 // Raised for every message with m_Retcode 1, whichever category changed.
+                // The event carries no data; getLastPowerType and getLastPowerChange describe it.
                 Mina.Event.fireOut("onWindEventToLua", "WND_EVENT_UPDATE_POWER", null);
             }
+        }
+
+        // Both describe the last message 18 with m_Retcode 1 and stay 0 until one arrives.
+        private int m_LastPowerType = 0;
+        private int m_LastPowerChange = 0;
+
+        /// <summary>
+        /// The powerType of the last power update, exactly as received. It can lie outside 1 to 10
+        /// when the server sends a category this client does not know.
+        /// </summary>
+        public int getLastPowerType(){
+            return m_LastPowerType;
+        }
+
+        /// <summary>
+        /// How far the last power update moved the total power. The value is negative when the
+        /// total dropped. For example, a total going from 88000 to 90000 gives 2000.
+        /// </summary>
+        public int getLastPowerChange(){
+            return m_LastPowerChange;
         }
 
         /// <summary>
